When a window is closed while maximized, the settings file records the maximized position and size. On the next start the window comes back maximized, but restoring it gives a screen-sized window instead of the size the user last chose. A window closed while minimized is worse. Its off-screen coordinates are stored, and it comes back as an icon. The saved placement should always describe the normal-state window, with maximized kept as a state. A window should never reopen minimized, including from settings files written before this change.

Sauvegarder writes the form's Left, Top, Width and Height as attributes, then its WindowState by enum name. While the form is maximized or minimized, those four properties describe the window in that state, not the window the user sized by hand. Récupérer puts the form in Normal state, applies the stored bounds, and then immediately applies the stored state, before the clamp to the virtual screen runs. So the clamp works on whatever state was just restored.

Take a 1920 by 1080 screen and a form the user sized to 800 by 600 at 100,100, then maximized. Today the stored width and height are roughly the screen's, and the state is Maximized. On the next start, Récupérer sets those screen-sized bounds as the normal bounds and then maximizes. The window looks right until the user restores it. Then it stays screen-sized, and the 800 by 600 placement is gone for good. With the new lines, the saved attributes are left 100, top 100, width 800, height 600 and state Maximized. On load the form gets 800 by 600 at 100,100, the clamp leaves it alone, and only then is it maximized. Restoring it gives back the user's size.

A form closed while minimized stores the far off-screen position Windows gives minimized windows, plus the state Minimized. Today Récupérer sets that position and the Minimized state. The clamp then moves the minimized window's Top and Left to the screen's top-left, and the application opens as an icon on the taskbar. That is rarely what anyone wants from a remembered placement.

The fix has two halves. On the saving side, I take the bounds from f.RestoreBounds whenever the state is not Normal, and from f.Bounds otherwise. RestoreBounds is the framework's own record of the normal-state rectangle. Reading it is far more reliable than trying to track resize events myself. I keep the explicit Normal branch so that the common case writes exactly what it writes today. The state attribute stays as it is, so the stored format is unchanged and older files still read.

On the loading side, I move the state assignment after the six clamping lines. Then the clamp acts on the normal bounds, which are the ones it was written for, and not on a maximized window that may legitimately hang a few pixels past the screen edges. The existing comment already says the saved state is applied last, and that remains true. I add a comment at the new spot explaining the order. A stored Minimized is mapped to Normal there. Doing it at load time, rather than only writing Normal at save time, also repairs settings files that already contain Minimized and its off-screen coordinates. Those coordinates are then pulled back on screen by the clamp, because the form is still in Normal state when the clamp runs.

I considered writing Normal instead of Minimized in Sauvegarder. It would not fix existing files, and Récupérer would still need the mapping. A form minimized from a maximized state could in principle come back maximized, but WindowState alone does not say which state preceded the minimize. Returning to Normal with the true restore bounds is the honest choice.

Callers keep their calls unchanged. fMain and fAperçu still call Récupérer and Sauvegarder with the form, and the settings document is still written at the end of Sauvegarder. The header comment describes what Récupérer and Sauvegarder keep, so I extend it to mention normal bounds and the never-minimized rule.

A test should maximize a form sized 800 by 600 and call Sauvegarder. It should then check that width and height are stored as 800 and 600 and state as Maximized. After Récupérer on a fresh form, the form should be maximized, and its RestoreBounds should match the saved rectangle. A second case writes a node with state Minimized and large negative left and top values by hand. Récupérer should then yield a Normal form lying inside the virtual screen. A Normal-state save should produce the same attributes as it does today.

@@ -4,8 +4,9 @@
  * "<Nom>.xml" in that folder. It also keeps window placement in that XML settings file.
  * ChargerRéglages loads it into ObjetIxemel and points Réglages at the first element, creating a
  * root element named after the executable when there is none. Récupérer and Sauvegarder load on
- * first use and read or write a child named after each form. Assigning a path property before its
- * first read replaces the derived default.
+ * first use and read or write a child named after each form, keeping the normal bounds of a form
+ * that is maximized or minimized and never bringing a form back minimized. Assigning a path
+ * property before its first read replaces the derived default.
  */
 using System;
 
@@ -205,7 +206,6 @@
 
       }
 
-      f.WindowState = n.Attribut<FormWindowState>("state",FormWindowState.Normal);
 
 
 
@@ -226,6 +226,17 @@
 
       if (f.Bottom>area.Bottom ) f.Height-=f.Bottom-area.Bottom;
 
+
+
+      // The saved state is applied only once the normal bounds are settled, so that the clamping
+      // above acts on the bounds the form returns to and not on a maximized window. A form saved
+      // while minimized comes back in Normal state rather than as an icon.
+      FormWindowState état = n.Attribut<FormWindowState>("state",FormWindowState.Normal);
+
+      if (état==FormWindowState.Minimized) état = FormWindowState.Normal;
+
+      f.WindowState = état;
+
     } 
 
 
@@ -239,13 +250,17 @@
       if (n==null) return;
 
       // The state is saved as its enum name, and Attribut<FormWindowState> reads that name back.
-      n.Attribuer("left",f.Left.ToString());
-
-      n.Attribuer("top" ,f.Top.ToString());
-
-      n.Attribuer("width",f.Width.ToString());
-
-      n.Attribuer("height",f.Height.ToString());
+      // A maximized or minimized form reports the bounds of that state; the bounds it returns to
+      // when restored are saved instead, so that the stored size stays the one the user chose.
+      Rectangle b = f.WindowState==FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+
+      n.Attribuer("left",b.Left.ToString());
+
+      n.Attribuer("top" ,b.Top.ToString());
+
+      n.Attribuer("width",b.Width.ToString());
+
+      n.Attribuer("height",b.Height.ToString());
 
       n.Attribuer("state",f.WindowState.ToString());
 
